A protocol run cannot be stopped once it has started. `Run` keeps going until every queued step and every open well loop has finished. While an instrument timer is pending, the runner sleeps for the whole remaining interval. An operator who aborts a long kinetic protocol has to wait for it to finish. An abandoned run can also leave loop packages behind for the next run.

Callers should be able to pass a cancellation token to `Run`. The run should then stop promptly, drop what remains, and report that it was cancelled. Calls without a token must behave exactly as today.

Today `Run` copies the area into `LayoutData.CurrentArea` and builds a queue from the steps. It then loops while either the queue or `ControlStepStack` still holds work. Each pass either advances the innermost loop through `HandleWellLoopStep` or dequeues the next node through `GetNextStepFromExecutableNodeQueue`. Nothing in that loop can end it early. The only way out is to exhaust both collections, or for a derived class to throw.

The timer wait makes this worse. `WaitInstrumentTimer` computes how much of the interval is left since `SetInstrumentTimer` stamped `TimerStartTime`, and it hands that span to `Thread.Sleep`. Nothing in this class can wake the sleeping thread. A kinetic read with a ten-minute interval therefore holds the runner for up to ten minutes even after the user has given up.

I want cooperative cancellation through the standard `CancellationToken`. The existing two-argument `Run` stays as it is for every current caller and simply forwards to a new overload with `CancellationToken.None`. The new overload takes the token and keeps it for the duration of the run in a protected `RunCancellationToken` property, so derived runners can see it too. I avoid naming the property plainly `CancellationToken`. That would shadow the type inside the class and make expressions like `CancellationToken.None` harder to read, even though the compiler would accept them.

The check goes at the top of each pass of the `while` loop. Every pass does exactly one unit of work, either one loop-step advance or one dequeued node, so checking there means "before each step" without touching the abstract members. On cancellation a private helper clears the queue and `ControlStepStack`, raises a new public `RunCancelled` event with `DateTime.UtcNow`, and `Run` returns.

Clearing the stack matters. `ControlStepStack` is instance state that lives beyond a single call. If a run were left mid-loop, the next `Run` on the same instance would find packages still on the stack and resume the old loop before touching its own steps. I use `DateTime.UtcNow` because that is the clock the timer code in this class already uses.

I considered throwing `OperationCanceledException` from the loop instead of returning, which is the other idiom the framework suggests. The derived runners, probably including `ReaderProtocolRunner`, already report progress through events rather than return values, so a cancellation event fits the existing `StepStarted`/`StepEnded` style. Returning normally also spares callers who never cancel from having to change their exception handling. A caller that prefers an exception can still call `ThrowIfCancellationRequested` on its own token after `Run` returns.

For the wait, `RunCancellationToken.WaitHandle.WaitOne(remaining)` returns as soon as the token is cancelled or the span elapses. I only take that path when `CanBeCanceled` is true. With `CancellationToken.None` the method still calls `Thread.Sleep(remaining)` exactly as now, so the non-cancellable path is untouched, including its behaviour for very large spans.

After an early wake-up the derived code after the wait carries on. Derived classes probably call `WaitInstrumentTimer` from `HandleWellLoopStep`, so the current loop step finishes its own work and the `Run` loop stops on its next pass. For derived runners that want to bail out sooner inside a long step, I add a protected `IsCancellationRequested` shortcut. I also add a protected `FireRunCancelledEvent`, matching the other `Fire…` helpers.

`RunCancellationToken` is reset to `CancellationToken.None` in a `finally`. A later call of the plain `Run`, or a timer wait outside a run, then never sees a stale cancelled token. The docs of `Run` and `WaitInstrumentTimer` are updated to say that they stop on cancellation.

Edge cases follow from the loop condition. A token that is already cancelled with steps queued enters the loop, aborts on the first pass, and raises `RunCancelled`. The same token with an empty step list never enters the loop, so nothing is raised, because there was nothing left to cancel. Cancellation requested after the last step has finished is never observed either: the loop condition is false first and the run completes normally. A run that stops by cancellation does not raise `StepEnded` for anything. The step in progress has already finished its own handling when the check happens, and queued steps were never started.

Consider three plain steps A, B, C, where B waits ten minutes on an instrument timer and the token is cancelled two minutes into that wait. Under the present lines there is no token to pass. B sleeps the full remaining eight minutes and C then runs. Under the new lines B's wait returns at the two-minute mark and B's remaining handling completes. On the next pass the check sees the cancellation, C is cleared from the queue, and `RunCancelled` fires once. For a well loop holding a package on the stack when cancellation arrives, the package is popped away by the clear, and a second `Run` on the same instance starts with an empty stack.

A test should check several things. The two-argument `Run` still runs every step. A pre-cancelled token with a non-empty queue raises `RunCancelled` once and runs no step. Cancelling during `WaitInstrumentTimer` returns well before the interval. `ControlStepStack` is empty after a cancelled run. A following uncancelled run on the same instance executes all of its own steps.

@@ -12,6 +12,11 @@
         public event Action<IProtocolStep, DateTime> StepEnded;
         public event EventHandler<StepIterationChangedEventArgs> CurrentLoopIterationChanged;
 
+        /// <summary>
+        /// Raised with the time the run stopped when it is cancelled before all steps have run
+        /// </summary>
+        public event Action<DateTime> RunCancelled;
+
         protected LayoutData LayoutData { get; set; } = new LayoutData();
 
         /// <summary>
@@ -20,23 +25,57 @@
         protected Stack<ExecPackage> ControlStepStack { get; set; } = new Stack<ExecPackage>();
 
         /// <summary>
+        /// Token of the run in progress; CancellationToken.None when the run cannot be cancelled
+        /// </summary>
+        protected CancellationToken RunCancellationToken { get; private set; } = CancellationToken.None;
+
+        /// <summary>
+        /// True once cancellation of the run in progress has been requested
+        /// </summary>
+        protected bool IsCancellationRequested => RunCancellationToken.IsCancellationRequested;
+
+        /// <summary>
         /// Runs the steps in turn over the area. A loop's children are run one at a time while
         /// its package is on the stack.
         /// </summary>
         public void Run(IEnumerable<ExecutableProtocolTreeNode> steps, IEnumerable<Point2D> area)
         {
-            LayoutData.CurrentArea = new List<Point2D>(area);
-            var queue = new Queue<ExecutableProtocolTreeNode>(steps);
-            while (queue.Count > 0 || ControlStepStack.Count > 0)
+            Run(steps, area, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the steps in turn over the area like Run(steps, area), but checks the token before
+        /// each step and while waiting on an instrument timer. On cancellation the remaining steps
+        /// and open loops are dropped and RunCancelled is raised.
+        /// </summary>
+        public void Run(IEnumerable<ExecutableProtocolTreeNode> steps, IEnumerable<Point2D> area, CancellationToken cancellationToken)
+        {
+            RunCancellationToken = cancellationToken;
+            try
             {
-                if (ControlStepStack.Count > 0)
+                LayoutData.CurrentArea = new List<Point2D>(area);
+                var queue = new Queue<ExecutableProtocolTreeNode>(steps);
+                while (queue.Count > 0 || ControlStepStack.Count > 0)
                 {
-                    HandleWellLoopStep();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        AbortRun(queue);
+                        return;
+                    }
+
+                    if (ControlStepStack.Count > 0)
+                    {
+                        HandleWellLoopStep();
+                    }
+                    else
+                    {
+                        GetNextStepFromExecutableNodeQueue(queue);
+                    }
                 }
-                else
-                {
-                    GetNextStepFromExecutableNodeQueue(queue);
-                }
+            }
+            finally
+            {
+                RunCancellationToken = CancellationToken.None;
             }
         }
 
@@ -66,20 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the steps still queued and the loops still open, so that a later run starts clean.
+        /// </summary>
+        private void AbortRun(Queue<ExecutableProtocolTreeNode> queue)
+        {
+            queue.Clear();
+            ControlStepStack.Clear();
+            FireRunCancelledEvent(DateTime.UtcNow);
+        }
+
         protected virtual void SetInstrumentTimer(ExecPackage package, TimeSpan interval)
         {
             package.TimerStartTime = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Sleeps until the interval has passed since the timer was set.
+        /// Sleeps until the interval has passed since the timer was set, or until the run is cancelled.
         /// </summary>
         protected virtual void WaitInstrumentTimer(ExecPackage package, TimeSpan interval)
         {
             var remaining = package.TimerStartTime + interval - DateTime.UtcNow;
             if (remaining > TimeSpan.Zero)
             {
-                Thread.Sleep(remaining);
+                if (RunCancellationToken.CanBeCanceled)
+                {
+                    RunCancellationToken.WaitHandle.WaitOne(remaining);
+                }
+                else
+                {
+                    Thread.Sleep(remaining);
+                }
             }
         }
 
@@ -97,5 +153,10 @@
         {
             CurrentLoopIterationChanged?.Invoke(this, eventArgs);
         }
+
+        protected void FireRunCancelledEvent(DateTime time)
+        {
+            RunCancelled?.Invoke(time);
+        }
     }
 }
